Loading a surface lattice does not check its saved modifiers until something walks through them, which can be while the lattice is already being created, and again on each later walk. A reference of the wrong type then surfaces as a bare cast error that does not say which reference is wrong, and only the first one is reported. Loading should settle origin, volume and modifiers before creation starts. If any has the wrong type, refuse with one InvalidCastException listing every such reference, its guid, and the actual and expected types. Valid projects must load as before.

CreateSaveable gathers three kinds of reference before it can recreate a surface lattice: the origin, the volume and the modifiers. The first and second are looked up and cast on the spot, so a bad one stops the load before CreateSurfaceLattice is entered. The modifiers are different. They are passed as a deferred Select, so neither the lookup nor the cast to SurfaceLatticeModifier happens until somebody enumerates the sequence, and both happen again on every later enumeration.

That laziness is the root of the trouble. The creator probably enumerates the modifiers partway through its work, so a bad reference can interrupt it after other things have been set up. If the sequence is kept and read later, the failure moves further still from the load that caused it. If nobody reads it, the bad reference goes unnoticed. In each case the exception comes from a plain cast, which knows the two types but not which saved guid was involved or what role it played.

Take a lattice with modifierGuids A and B, where A resolves to a proper modifier and B to an object whose class is called Volume. At present CreateSurfaceLattice is called, A passes, and the InvalidCastException appears only when the enumeration reaches B. With the new code the creator is never called, and the message begins with "Cannot recreate", gives the saved latticeType, and ends with "modifier 2 (B) is a Volume, expected SurfaceLatticeModifier." If the origin is wrong as well, the present code stops at the origin and says nothing about B; the new message lists both, origin first, separated by a semicolon.

The smallest remedy would be a ToList on the existing Select. That fixes the timing and the repeated lookups, but leaves the cast text as unhelpful as before and still stops at the first bad reference. Someone repairing a project would have to fix one guid, reload, and discover the next. Since all three kinds of reference are resolved in this one method, it is natural to let each record its mismatch and to raise the exception once, after the last modifier has been looked at.

I put the type check in one small generic helper, so origin, volume and modifiers follow the same rule and phrase their complaint the same way. It takes the looked-up object and not the guid, which leaves the indexer calls in CreateSaveable as they are and avoids tying the helper to whatever type the guids have. The guid only enters the text through interpolation, so its readability depends on how that type prints, which is probably fine but worth a glance. Modifier positions are counted from one, because the message is meant for a person.

The exception type stays InvalidCastException. Any code around project loading that already catches it keeps working, and only the message and the moment change. A null from the lookup also behaves as it does today: casting null to a reference type gives null, and the helper lets it through without recording anything. Whether a null origin or volume should be allowed is a separate question, and answering it here would change what loads.

Two shifts in behaviour are deliberate. A wrong modifier that was never enumerated used to slip through and now refuses the load. And because a mismatch no longer throws at once, the remaining lookups still run; if one of those guids makes the indexer itself throw, that exception wins over the collected list. I accept that, since the lookup's own error is about a different fault. Resolving modifiers earlier also assumes they are registered before CreateSaveable runs for the lattice. The creator probably reads them during the same call anyway, but the load order should be checked.

For valid data the creator receives the same origin and volume, and modifiers in the same order. I declare the variable as IEnumerable of SurfaceLatticeModifier, so the argument keeps the static type it has now, while the list behind it can be enumerated repeatedly without touching the loader again. No saved field is added, renamed or retyped, so existing project files stay readable, and SurfaceLattice still builds its serializable from itself in the same way. The comments describing deferred lookups become false and need rewriting along with the code.

Tests should pin down four things: a valid lattice gets its modifiers in saved order; a wrong second modifier throws InvalidCastException before the creator is called, with its position, guid and both type names in the message; a wrong origin together with a wrong modifier yields one exception naming both; and an empty modifier list loads without complaint.

@@ -1,11 +1,12 @@
 /*
  * Saves a surface lattice's stochastic flag, surface type, density, cell size, double-skin and
  * absolute-size settings with the shared lattice data, and recreates the lattice on load.
- * CreateSaveable resolves the origin and volume by guid and turns the saved modifier guids into
- * SurfaceLatticeModifier lookups. It then hands all of it to LatticerComponentCreator and returns
- * the result, without calling AddSaveable itself.
+ * CreateSaveable resolves the origin, volume and modifiers by guid up front, and refuses the load
+ * with one message naming every reference whose object has the wrong type. Otherwise it hands all
+ * of it to LatticerComponentCreator and returns the result, without calling AddSaveable itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.ProblemComponents;
 using Core.SavingAndLoading;
@@ -51,22 +52,51 @@
 
         public override ISaveable CreateSaveable(ProjectLoaderHelper loaderHelper)
         {
-            var origin = (LatticeOrigin) loaderHelper[originGuid];
+            var mismatches = new List<string>();
 
-            // Select is deferred, so each lookup and cast runs only when the creator enumerates
-            // the modifiers, and runs again on every later enumeration; a registered object that
-            // is not a SurfaceLatticeModifier throws InvalidCastException at that point.
-            var modifiers = modifierGuids.Select(mg => (SurfaceLatticeModifier) loaderHelper[mg]);
+            var origin = ResolveReference<LatticeOrigin>(
+                loaderHelper[originGuid], $"origin ({originGuid})", mismatches);
+            var volume = ResolveReference<Volume>(
+                loaderHelper[volumeGuid], $"volume ({volumeGuid})", mismatches);
+
+            // ToList runs every lookup here, once, so that a wrong modifier is found before the
+            // creator starts and not while it is enumerating them.
+            IEnumerable<SurfaceLatticeModifier> modifiers = modifierGuids
+                .Select((mg, index) => ResolveReference<SurfaceLatticeModifier>(
+                    loaderHelper[mg], $"modifier {index + 1} ({mg})", mismatches))
+                .ToList();
+
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidCastException(
+                    $"Cannot recreate {latticeType} surface lattice: {string.Join("; ", mismatches)}.");
+            }
 
             // The positional arguments must follow CreateSurfaceLattice's order, in which cellSize
             // comes before absoluteSize and density, unlike the field order.
             var surface = LatticerComponentCreator.CreateSurfaceLattice(IsSolid, stochastic, latticeType,
                     cellSize,
                     absoluteSize, density, doubleSkin, origin, modifiers,
-                    (Volume) loaderHelper[volumeGuid],
+                    volume,
                     inverse);
 
             return surface;
+        }
+
+        /// <summary>
+        /// Returns the looked-up object as a T. An object of another type is described in
+        /// mismatches instead of throwing, so that the caller can report all of them together.
+        /// A null passes through, as it does in a plain cast.
+        /// </summary>
+        private static T ResolveReference<T>(object saved, string role, ICollection<string> mismatches)
+        {
+            if (saved == null || saved is T)
+            {
+                return (T) saved;
+            }
+
+            mismatches.Add($"{role} is a {saved.GetType().Name}, expected {typeof(T).Name}");
+            return default(T);
         }
 
         public override string GetName()
